A reward slot on the reward center event is an id and a count, but today the two can only be set as separate properties. Nothing ties them together, so a slot whose id turns out to be null still keeps whatever count was assigned, and the event then reports an amount of nothing.

Please let callers fill any of the five slots in a single SetReward call taking the id and the count, where a null id leaves that slot with a zero count. Setting the properties directly must keep working as now, and the event's serialized fields must not change.

The event holds five reward slots, and each slot is a pair: an id of its own type, RewardId1 to RewardId5, and an unsigned count. The pair exists only by convention. The id and the count are two independent auto-properties, so filling a slot takes two assignments, and neither one knows about the other. The comment above the first slot says as much: a slot whose id is null still keeps any count that was set.

That is awkward for a statistics event. A count without an id says that some amount of an unnamed reward was given, which nobody can interpret afterwards. It is easy to arrive there, because code that looks up an id and gets null back has to remember to skip the count as well, separately for each slot. The opposite slip is possible too: an id is replaced on an instance and the count beside it stays from the previous reward.

The distinct id types offer a clean way to pick the slot. Since a RewardId1 can only belong in the first slot, an overload per id type lets the compiler choose the destination, and the caller never passes a slot number. The alternative is one method with an index from 1 to 5, but that would have to accept the id as some common type, cast it, and decide what to do with an index of 6 or with an id that does not match its index. All of that is checked at compile time if there are five small SetReward overloads. They repeat each other, yet each body is two assignments, and the repetition mirrors the properties themselves.

I also consider putting the rule into the count setters, so that a count is refused while its id is null. That would make the result depend on assignment order: code that sets RewardCount1 before RewardId1 gets its count today and would silently lose it. Existing callers probably do both orders somewhere, so the properties stay plain and the rule lives only in the new call. The comment on the slots then has to say which path keeps a stray count and which one does not.

Take slot 5 with a null id and a count of 50. With the properties, RewardId5 is null and RewardCount5 is 50, and that is what the instance carries. With SetReward given a RewardId5 variable that holds null and the same 50, the id is null and the count is 0. With a real id and 50, both routes give the same state: that id and 50. If the same slot is filled a second time with another id and 3, the call leaves the new id and 3, with nothing remaining from the first reward.

A few edges deserve a decision. A real id with a count of zero is stored as given, because the id is still meaningful and it is not this class's place to drop it. A bare null literal does not compile as the first argument, since it fits every overload equally; a typed variable or a cast resolves it, and that is right, because an untyped null does not say which slot is meant. Calls for different slots are independent, so filling slot 2 leaves slot 1 alone, and slots can be filled in any order.

The serialized form has to stay put. The count names, such as reward_count_5/ui32, come from attributes on the properties, and Json.NET writes properties, not ordinary methods. Adding methods therefore adds no field to the output, whereas a helper property would have needed to be excluded explicitly. Sanitize needs no new behaviour either, because the calls keep no state beyond the ten slot properties; only its comment gains a mention of the two ways to fill a slot again.

A test should pin down, for each of the five overloads, that a real id and count land in the matching pair and that the other four pairs are untouched, since a copied number is the likeliest mistake here. It should also check that a typed null id gives a zero count even over a previously filled slot, and that assigning a count property directly beside a null id still keeps the count.

@@ -1,7 +1,8 @@
 /*
  * Carries one rewardcenter_action statistics event: the event and action kinds, a milestone, a
  * place, a days value and five reward slots. Each slot pairs an id type of its own, RewardId1 to
- * RewardId5, with an unsigned count. Sanitize returns every property to None, null or zero after
+ * RewardId5, with an unsigned count. SetReward fills one slot, id and count together, and the type
+ * of the id picks the slot. Sanitize returns every property to None, null or zero after
  * the base reset.
  */
 using Newtonsoft.Json;
@@ -28,7 +29,8 @@
         public uint RewardObtainDays { get; set; }
         /// <summary>
         /// Each slot uses a distinct id type, so an id meant for one slot cannot be assigned to
-        /// another. A slot whose id is null still keeps any count that was set.
+        /// another. A slot whose id is null still keeps any count that was set through the property;
+        /// SetReward stores a zero count for such a slot.
         /// </summary>
         public RewardId1 RewardId1 { get; set; }
         [JsonProperty("reward_count_1/ui32")]
@@ -47,8 +49,46 @@
         public uint RewardCount5 { get; set; }
 
         /// <summary>
+        /// Fills slot 1 with an id and its count, replacing what the slot held. A null id leaves the
+        /// slot empty, with a zero count. The overloads for the other id types fill their own slots.
+        /// </summary>
+        public void SetReward(RewardId1 id, uint count)
+        {
+            RewardId1 = id;
+            RewardCount1 = id != null ? count : 0;
+        }
+
+        /// <summary>Fills slot 2; a null id leaves it empty.</summary>
+        public void SetReward(RewardId2 id, uint count)
+        {
+            RewardId2 = id;
+            RewardCount2 = id != null ? count : 0;
+        }
+
+        /// <summary>Fills slot 3; a null id leaves it empty.</summary>
+        public void SetReward(RewardId3 id, uint count)
+        {
+            RewardId3 = id;
+            RewardCount3 = id != null ? count : 0;
+        }
+
+        /// <summary>Fills slot 4; a null id leaves it empty.</summary>
+        public void SetReward(RewardId4 id, uint count)
+        {
+            RewardId4 = id;
+            RewardCount4 = id != null ? count : 0;
+        }
+
+        /// <summary>Fills slot 5; a null id leaves it empty.</summary>
+        public void SetReward(RewardId5 id, uint count)
+        {
+            RewardId5 = id;
+            RewardCount5 = id != null ? count : 0;
+        }
+
+        /// <summary>
         /// Kinds go back to None and ids to null, so a reused instance reports no reward slot until
-        /// it is filled again.
+        /// it is filled again, by SetReward or through the properties.
         /// </summary>
         public override void Sanitize()
         {
